The helpers that build a header cell's style hand their font, fill and cell format indexes around as Open XML wrapper objects, although each is just a position in a collection. Because the wrappers can be null, the cell format helper tests every index before using it, and readers must work out that those tests never fail. The increment of each count also makes it look as if the index just read might change.

Make the indexes read as the ordinary, always-present numbers they are. The styles written and the constructor callers use must stay exactly as they are.

The constructor asks CreateFont and CreateFill for an index each, passes both to CreateCellFormat together with the number format id 0, and stores the result in StyleIndex. All of these values are positions or ids, yet every one is declared as UInt32Value, the Open XML class that wraps an attribute value. That type belongs on the properties of the elements. As the type of a local, a parameter or a return value it says "this may be missing", and here nothing is ever missing.

The cost shows most in CreateCellFormat. It starts from an empty CellFormat and then runs three separate if statements, one each for the font, fill and number format ids. Someone reading this has to ask when a header format goes without a font or a fill. The answer is never, but it takes a trip through both other helpers to find out. The third test even needs a comment explaining that the literal 0 converts to a non-null wrapper, so the branch is always taken. A comment that exists to say a condition is always true is a good sign that the condition should go.

I want to be sure the null branches are really dead before dropping them. Each index comes from the Count of a collection, and the next statement applies ++ to that same Count. The increment goes through the implicit conversion from UInt32Value to uint, which throws on a null reference. So a collection with no Count fails inside CreateFont or CreateFill, and CreateCellFormat is never reached with a null index. The font and fill tests guard a state that cannot arrive, and the number format test guards a constant.

The second awkward spot is the tail of each helper. It takes a reference to the wrapper in Count, increments Count, and returns the reference. This is correct only because ++ on such a property computes a new number and assigns a new wrapper, leaving the old object alone. If the wrapper were changed in place, the returned index would be one too high. Nothing is broken today, but the reader has to know that detail of the conversion rules to trust the code.

With uint throughout, both questions disappear. Reading Count into a uint copies the number, so nothing that happens to Count afterwards can touch it. Writing Count as the index plus one then states the relationship directly: the new element sits at the old count, and the count grows by one. I prefer that to returning Count++ in a single expression, which is shorter but still leans on the wrapper's conversions and hides the order of read and write.

Once the parameters of CreateCellFormat cannot be null, the CellFormat can be built with one object initializer that sets FontId, FillId, NumberFormatId and ApplyNumberFormat. The properties keep their wrapper types and the implicit conversions fill them. BooleanValue.FromBoolean(true) becomes plain true for the same reason. The order of assignment does not matter, since these are typed attributes of the element and not children appended in sequence.

I considered uint? as a closer translation of the present signatures, but it would keep the very tests I want to lose and would go on suggesting an optional index. I also considered folding the three append-and-count tails into one shared method. The code reads Count separately on Fonts, Fills and CellFormats, so a shared version would probably need delegates or a type switch, which is heavier than two plain statements repeated three times.

Take a stylesheet whose Fonts.Count is 2, Fills.Count is 2 and CellFormats.Count is 3. Under the present lines CreateFont returns a wrapper holding 2 and Fonts.Count becomes 3, and CreateFill does the same for the fills. All three tests pass, the format gets FontId 2, FillId 2, NumberFormatId 0 and ApplyNumberFormat true, and StyleIndex becomes 3 while CellFormats.Count goes to 4. Under the new lines the same numbers come out at every step, only carried as uint. A second header cell on that stylesheet gets font 3, fill 3 and StyleIndex 4 in both versions.

The failure case deserves a look too. If Fonts.Count is null, the present code appends the font, copies the null reference and then throws at the increment. The new code appends the font and throws one statement sooner, when the null is converted to uint. It is the same conversion failing, so the exception is the same, and the font has already been appended either way. I see no reason to add handling for it, as the header comment already demands that Count match the number of children.

Callers are unaffected. ExcelHelper and ShareFileViewModel only construct HeaderCell with a header, a text, a row number, the stylesheet, a colour, a size and a bold flag, and that signature does not move. The helpers are all private. Two comments do need attention: the opening one should say that the index is a plain number that is always present, and the one about 0 converting to a non-null value has to give way to one that simply says the id and its flag are always written.

A test should pin the numbers rather than the types. Starting from a stylesheet with known counts, it should construct two header cells and check that each StyleIndex equals the format count before that cell, that each collection's Count still equals its number of children, and that the last CellFormat points at the last font and fill with NumberFormatId 0 and ApplyNumberFormat true. Those checks should hold for the present code as well, which makes them a fair guard for a change meant to alter nothing in the output.

@@ -1,7 +1,8 @@
 /*
  * Builds an inline-text header cell with a style of its own by appending a new font, fill and cell
  * format to the given stylesheet, then pointing StyleIndex at that format. Each helper appends one
- * element and returns its index, read from the collection's Count before the increment. The
+ * element and returns its index as a plain uint, taken from the collection's Count before Count is
+ * raised. An index is always present, so no helper tests for a missing one. The
  * stylesheet's Fonts, Fills and CellFormats must therefore already exist, each with Count equal to
  * its number of children. Nothing is reused, so every header cell adds three style entries.
  */
@@ -19,44 +20,34 @@
             : base(header, text, index)
         {
             // An empty font name means no FontName element is written.
-            UInt32Value fontIndex = CreateFont(styles, "", fontSize, isBold, Color.Black);
-            UInt32Value fillIndex = CreateFill(styles, fillColour);
-            UInt32Value cellFormat = CreateCellFormat(styles, fontIndex, fillIndex, 0);
-            this.StyleIndex = cellFormat;
+            uint fontIndex = CreateFont(styles, "", fontSize, isBold, Color.Black);
+            uint fillIndex = CreateFill(styles, fillColour);
+            uint cellFormatIndex = CreateCellFormat(styles, fontIndex, fillIndex, 0);
+            this.StyleIndex = cellFormatIndex;
         }
 
-        private static UInt32Value CreateCellFormat(Stylesheet styleSheet, UInt32Value fontIndex, UInt32Value fillIndex, UInt32Value numberFormatId)
+        private static uint CreateCellFormat(Stylesheet styleSheet, uint fontIndex, uint fillIndex, uint numberFormatId)
         {
-            CellFormat cellFormat = new CellFormat();
-
-            if (fontIndex != null)
+            // The number format id and its apply flag are always written, also for the 0 that the
+            // constructor passes.
+            CellFormat cellFormat = new CellFormat
             {
-                cellFormat.FontId = fontIndex;
-            }
-
-            if (fillIndex != null)
-            {
-                cellFormat.FillId = fillIndex;
-            }
-
-            // The constructor passes 0, which converts to a non-null value, so header cells always
-            // get the number format id and its apply flag.
-            if(numberFormatId != null)
-            {
-                cellFormat.NumberFormatId = numberFormatId;
-                cellFormat.ApplyNumberFormat = BooleanValue.FromBoolean(true);
-            }
+                FontId = fontIndex,
+                FillId = fillIndex,
+                NumberFormatId = numberFormatId,
+                ApplyNumberFormat = true
+            };
 
             styleSheet.CellFormats.Append(cellFormat);
             // With 3 formats present and Count at 3, the new format sits at index 3 and Count
             // becomes 4.
-            UInt32Value cellFormatId = styleSheet.CellFormats.Count;
-            styleSheet.CellFormats.Count++;
+            uint cellFormatId = styleSheet.CellFormats.Count;
+            styleSheet.CellFormats.Count = cellFormatId + 1;
 
             return cellFormatId;
         }
 
-        private static UInt32Value CreateFill(Stylesheet styleSheet, Color fillColor)
+        private static uint CreateFill(Stylesheet styleSheet, Color fillColor)
         {
             Fill fill = new Fill(
                 new PatternFill(
@@ -70,13 +61,13 @@
             );
 
             styleSheet.Fills.Append(fill);
-            UInt32Value fillId = styleSheet.Fills.Count;
-            styleSheet.Fills.Count++;
+            uint fillId = styleSheet.Fills.Count;
+            styleSheet.Fills.Count = fillId + 1;
 
             return fillId;
         }
 
-        private static UInt32Value CreateFont(Stylesheet styleSheet, string fontName, double? fontSize, bool isBold, Color foreColor)
+        private static uint CreateFont(Stylesheet styleSheet, string fontName, double? fontSize, bool isBold, Color foreColor)
         {
             Font font = new Font();
 
@@ -103,8 +94,8 @@
             font.Append(clr);
 
             styleSheet.Fonts.Append(font);
-            UInt32Value fontId = styleSheet.Fonts.Count;
-            styleSheet.Fonts.Count++;
+            uint fontId = styleSheet.Fonts.Count;
+            styleSheet.Fonts.Count = fontId + 1;
 
             return fontId;
         }
